When the friend detail dialog fails to open from a guild applicant row, the screen stays stuck in its faded state and nothing says which applicant was involved. The fade should always be released after such a failure, and the error should identify the applicant.

delayShowView fades in, waits 0.3 seconds, builds the friend detail dialog, initialises it with the uid and "STAGE", and only then calls dialogFadeIn (false, true). That last call is reached only if everything before it succeeds. Unity ends a coroutine when an exception escapes it, so any failure while loading the prefab, adding the dialog or running its init skips the closing fade. The player is then probably left behind a dimmed screen with no dialog to dismiss, and the exception does not by itself say which row was tapped.

I want the dialog work to be allowed to fail without taking the fade down with it. Checking the loaded prefab for null would handle only one cause; a missing FriendDetailDialog component or an exception inside its init would still escape. A finally block would release the fade, but the error would still lack the uid. Catching around the creation and init, logging the uid together with the whole exception, and then falling through to the existing fade call covers all of these. C# forbids yield return inside a try that has a catch, so the guarded part has to start after the wait, which is also where the risky work begins.

Take uid "1001" and a prefab without a FriendDetailDialog component. GetComponent gives null, the init call throws a NullReferenceException, and at present dialogFadeIn (false, true) never runs. With the guard, the log reads "Could not open friend detail dialog for uid 1001: " followed by the exception and its stack trace, and the fade is released. For the same uid with a sound prefab, the calls, their arguments and their order are what they are today.

If init throws after the dialog has been added, that object stays in the scene. I leave it there, because whether it is safe to destroy depends on what add_NewDialog tracks, which still has to be checked. The method's summary should mention the failure path too. A test should make the dialog's init throw and pin down that the closing fade still happens once and that the logged error contains the uid.

@@ -66,7 +66,8 @@
 	
 	/// <summary>
 	/// Fades in, waits 0.3 seconds, adds the friend detail dialog under "DialogPanel", initialises
-	/// it with the uid and "STAGE", then fades out again.
+	/// it with the uid and "STAGE", then fades out again. If the dialog cannot be opened, the error
+	/// is logged with the uid and the fade out still happens.
 	/// </summary>
 	IEnumerator delayShowView()
 	{
@@ -75,14 +76,18 @@
 		
 		yield return new WaitForSeconds (0.3f);
 
-		GameObject obj = EVNEREN.ServerData.add_NewDialog(
-			GameObject.Find("DialogPanel"),
-			ResourceFactory.Load("prefabs/FriendDialog/FriendDetailDialog") as GameObject
-			,50f
-			,new Vector3()
-			);
-		
-		obj.GetComponent<FriendDetailDialog>().init(uid, "STAGE");
+		try {
+			GameObject obj = EVNEREN.ServerData.add_NewDialog(
+				GameObject.Find("DialogPanel"),
+				ResourceFactory.Load("prefabs/FriendDialog/FriendDetailDialog") as GameObject
+				,50f
+				,new Vector3()
+				);
+
+			obj.GetComponent<FriendDetailDialog>().init(uid, "STAGE");
+		} catch ( System.Exception e ) {
+			Debug.LogError("Could not open friend detail dialog for uid "+uid+": "+e);
+		}
 
 		EVNEREN.ServerData.dialogFadeIn (false, true);
 
